What an issued invoice adds to the base query is scattered and repeated. The advance deduction columns are written as finished SQL text with every name typed twice, the listing columns sit in a separate run of statements, and the VAT total compares against a bare 4. Both locale variants repeat the whole result-building override just to apply their invoice type section, and a variant that left it out would silently ignore that filter. State each of these once, and make every locale variant supply its type section or fail to compile. Generated SQL, column order and section order must stay as they are.

The issued-invoice generator contributes a handful of facts to the query: five more listing columns, four advance deduction columns for the summary, one Transferred value that matters for VAT, and an invoice type section that depends on the locale. None of these is stated in a form that can be read or extended on its own. Each is buried in the code that uses it, and the code around it is repeated more often than the fact itself.

The summary columns are the clearest case. Each of the four is an interpolated string such as " {tableInfo.TableAlias}.TaxAdvanceInvoiceDeductionPrice AS TaxAdvanceInvoiceDeductionPrice ", so the name is typed once as the source column and once as the result name. Nothing ties the two together. A slip in the second copy still yields valid SQL, only under a result name that whatever reads the summary probably does not look for, and the price would then most likely come back empty instead of failing loudly. With names this long, some differing only by a Non prefix or an InForeignCurrency suffix, that kind of slip is easy to miss in review.

The second weakness is structural. The abstract class applies the tax date section and returns, and the Czech and Slovak classes each override CreateSqlGeneratorResultForModel in full, call the base, apply one section and return the same instance. The only thing that differs between them is the cast. Worse, nothing in the abstract class says that this step is required. A third variant that derived from it without the override would compile and run, and the invoice type chosen in the model would simply have no effect on the query.

I want the abstract class to own the whole sequence. It calls the base, applies the tax date section, and then calls a protected abstract method that applies the type section. The order stays as it is today, because the locale overrides currently run directly after the tax date section and do nothing else before returning. Each locale class shrinks to the one statement that is really its own.

I considered a virtual method with an empty body, which would be gentler towards any other class that derives from this one. It would keep exactly the silent gap I want to close, though, so I choose abstract. The price is that any further subclass must implement the method before it compiles. I know of no other code that uses this generator, but a search for derived classes, test doubles included, is still worth doing before this goes in.

I also thought about dropping the overrides entirely and passing model.IssuedInvoiceTypeFilterSectionModel straight to ApplyFilterSection from the abstract class. That looks shorter, but both variants deliberately cast to a concrete section type first. CreateFilterSectionParamsInstance is generic over the section model type, so the static type of the argument probably decides which params, and perhaps which section generator, are picked. Losing the cast could change that choice, so the cast stays in each locale class, and so does the InvalidCastException when the model carries the other locale's section.

For the columns I declare two static lists of names, one for the listing and one for the advance deductions, and let the two methods append them to whatever the base returns. The listing list keeps the nameof expressions, so a renamed property is still caught by the compiler. The deduction names remain plain strings, because they are plain strings today and I would have to check that IssuedInvoiceBase has properties with exactly those names before using nameof on them. Even so, each name now appears once, and the source column and the result name come from the same value.

Taking a concrete case, suppose the table alias is II. For the second deduction column the present code gives " II.TaxAdvanceInvoiceDeductionPrice AS TaxAdvanceInvoiceDeductionPrice ", with one leading and one trailing space. The new projection formats " {tableInfo.TableAlias}.{columnName} AS {columnName} " with columnName equal to "TaxAdvanceInvoiceDeductionPrice", which gives the same text, spaces included. The list order is non-tax then tax in home currency, followed by the same pair in foreign currency, matching the order of the present yield statements.

For the listing, the appended columns come out as Zaplacena, DateDue, CurrencyGuid, InvoiceType and DemandForPaymentGuid, each still passed through GetColumnWithAlias on the same tableInfo. The position matters, since these follow the base's twelve columns and a reader that goes by index would notice a swap. Concat keeps all base columns first and the list in its declared order, so the full sequence is the same. I carry the remark about the last base column over to the list, because that is where someone adding a column will now look.

There is one small difference in evaluation. Today both column methods are iterators, so nothing in them runs until the result is enumerated, the call to the base included. With Concat the base method is called immediately, while its items, if it is an iterator itself, and the appended columns are still produced lazily. Both methods only read tableInfo and build strings, so I do not expect anyone to observe this. It also means that repeated enumeration behaves as before as long as the base sequence can be enumerated again.

The VAT expression compares Transferred with {4}, a literal inside an interpolation that tells the reader nothing. I give it a named constant that says what the value does here: items carrying it have their VAT deducted from the total. I do not claim more about the value than that, because this expression is the only evidence I have. The formatted SQL still contains "= 4 THEN". With header VAT of 310 and matching items with VAT of 50 and 20, the result is 240 both before and after, and an invoice without items keeps its header total through the ELSE 0 branch.

I leave the rest of the VAT calculation alone. It would be tempting to turn the sum of the three rate columns into a list as well, but that is a single expression with each column written once, and splitting it up would make the arithmetic harder to read for no gain. The purpose here is to remove repetition and the silent gap, not to turn every string into data.

Tests should pin the text and the order, because those are what must not move. A summary test can check the four deduction columns literally, spaces included, and their position after the base columns. A listing test can check that the five extra columns come last in the stated order. A VAT test should check that the expression still compares with 4 and falls back to 0.

For the sections, I would run each locale variant with its own type section model and check that the tax date condition comes before the type condition and that the type condition appears exactly once. Exactly once is worth stating, since the step now runs from the abstract class and a leftover override would apply it twice. A model holding the other locale's section should still end in InvalidCastException. The missing-section case needs no test, because such a variant no longer compiles.

@@ -1,13 +1,15 @@
 /*
  * Abstract issued-invoice generator on the liquidations base, with two sealed subclasses chosen by
  * application locale. Filtering runs the common, due-date and payment sections, then tax date,
- * then a locale-specific invoice type section. Both table names come from
+ * then the invoice type section through a step that each locale subclass has to supply. Columns
+ * added to the listing and to the summary are declared as name lists. Both table names come from
  * IDatabaseTableNameProvider, and their aliases are the default capital-letter ones. Listing adds
  * payment, due-date, currency, type and demand columns. The summary adds advance-deduction prices
  * and computes VAT as the header total minus item VAT for items with one specific Transferred
  * value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross;
 using Pohoda.Core.DataModels.DocumentItems;
 using Pohoda.Core.DataModels.Documents;
@@ -27,16 +29,54 @@
             IssuedInvoiceAgendaFilterModel, DocumentWithLiquidationsAgendaFilterSqlGeneratorResult>
     {
         /// <summary>
-        /// Runs after the base's nine sections and before the locale subclass adds the invoice type
-        /// section.
+        /// Items with this Transferred value have their VAT deducted from the summary's TotalVat.
+        /// </summary>
+        private const int TransferredValueDeductedFromTotalVat = 4;
+
+        /// <summary>
+        /// Listing columns added after the base's twelve columns, in this order. The last base
+        /// column is already the foreign-currency total.
+        /// </summary>
+        private static readonly string[] AdditionalListingColumnNames =
+        {
+            nameof(IssuedInvoiceBase<>.Zaplacena),
+            nameof(IssuedInvoiceBase<>.DateDue),
+            nameof(IssuedInvoiceBase<>.CurrencyGuid),
+            nameof(IssuedInvoiceBase<>.InvoiceType),
+            nameof(IssuedInvoiceBase<>.DemandForPaymentGuid),
+        };
+
+        /// <summary>
+        /// Summary columns with the advance deduction prices, home currency first. Each one is
+        /// selected under its own name.
+        /// </summary>
+        private static readonly string[] AdvanceDeductionColumnNames =
+        {
+            "NonTaxAdvanceInvoiceDeductionPrice",
+            "TaxAdvanceInvoiceDeductionPrice",
+            "NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency",
+            "TaxAdvanceInvoiceDeductionPriceInForeignCurrency",
+        };
+
+        /// <summary>
+        /// Runs after the base's nine sections. Applies the tax date section first and then the
+        /// invoice type section supplied by the locale subclass.
         /// </summary>
         protected override DocumentWithLiquidationsAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(IssuedInvoiceAgendaFilterModel model,
             System.Func<IEnumerable<string>> getSelectSqlPartFunc)
         {
             var resultInstance = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
             ApplyFilterSection(model.TaxDateFromToFilterSectionModel, resultInstance);
+            ApplyIssuedInvoiceTypeFilterSection(model, resultInstance);
             return resultInstance;
         }
+
+        /// <summary>
+        /// Applies the invoice type section. Each locale subclass casts the section model to its
+        /// own type, so that ApplyFilterSection receives the concrete section model type.
+        /// </summary>
+        protected abstract void ApplyIssuedInvoiceTypeFilterSection(IssuedInvoiceAgendaFilterModel model,
+            DocumentWithLiquidationsAgendaFilterSqlGeneratorResult resultInstance);
 
         protected override IDocumentWithLiquidationsFilterSectionSqlGeneratorParams CreateFilterSectionParamsInstance<TFilterSectionModel>()
         {
@@ -63,18 +103,8 @@
 
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
-            foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
-            {
-                yield return column;
-            }
-
-            // Added after the base's twelve columns. The last base column is already the
-            // foreign-currency total.
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedInvoiceBase<>.Zaplacena));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedInvoiceBase<>.DateDue));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedInvoiceBase<>.CurrencyGuid));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedInvoiceBase<>.InvoiceType));
-            yield return tableInfo.GetColumnWithAlias(nameof(IssuedInvoiceBase<>.DemandForPaymentGuid));
+            return base.GetDocumentSqlSelectPartColumns(tableInfo)
+                .Concat(AdditionalListingColumnNames.Select(columnName => tableInfo.GetColumnWithAlias(columnName)));
         }
 
         protected override string GetTotalPricePropertyName()
@@ -91,16 +121,9 @@
         protected override IEnumerable<string> GetSelectSqlPartColumnsForSummary(FilterQueryTableInfo tableInfo,
             FilterQueryTableInfo documentItemTableInfo)
         {
-            foreach (var column in base.GetSelectSqlPartColumnsForSummary(tableInfo, documentItemTableInfo))
-            {
-                yield return column;
-            }
-
-            yield return $" {tableInfo.TableAlias}.NonTaxAdvanceInvoiceDeductionPrice AS NonTaxAdvanceInvoiceDeductionPrice ";
-            yield return $" {tableInfo.TableAlias}.TaxAdvanceInvoiceDeductionPrice AS TaxAdvanceInvoiceDeductionPrice ";
-
-            yield return $" {tableInfo.TableAlias}.NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency AS NonTaxAdvanceInvoiceDeductionPriceInForeignCurrency ";
-            yield return $" {tableInfo.TableAlias}.TaxAdvanceInvoiceDeductionPriceInForeignCurrency AS TaxAdvanceInvoiceDeductionPriceInForeignCurrency ";
+            return base.GetSelectSqlPartColumnsForSummary(tableInfo, documentItemTableInfo)
+                .Concat(AdvanceDeductionColumnNames.Select(
+                    columnName => $" {tableInfo.TableAlias}.{columnName} AS {columnName} "));
         }
 
         protected override string GetSelectSqlPartTotalVatForSummary(
@@ -112,7 +135,7 @@
             // no items, the LEFT JOIN row is all NULL, the CASE falls to 0, and TotalVat equals
             // the header sum.
             return $" ({tableInfo.TableAlias}.PriceHighVAT + {tableInfo.TableAlias}.PriceLowVAT + {tableInfo.TableAlias}.PriceThirdVAT) " +
-                   $"- SUM(CASE WHEN {documentItemTableInfo.TableAlias}.{nameof(IssuedInvoiceItemBase.Transferred)} = {4} THEN " +
+                   $"- SUM(CASE WHEN {documentItemTableInfo.TableAlias}.{nameof(IssuedInvoiceItemBase.Transferred)} = {TransferredValueDeductedFromTotalVat} THEN " +
                    $"{documentItemTableInfo.TableAlias}.{nameof(IssuedInvoiceItemBase.PriceVAT)} ELSE 0 END) AS TotalVat ";
         }
     }
@@ -123,14 +146,12 @@
     [Util.IocRegisterIncludingInterfacesAsMultiInstance(OnlyForAppLocale = Constants.ApplicationLocaleEnum.Czech)]
     public sealed class CzechIssuedInvoiceAgendaFilterSqlGenerator : IssuedInvoiceAgendaFilterSqlGenerator
     {
-        protected override DocumentWithLiquidationsAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(
-            IssuedInvoiceAgendaFilterModel model, System.Func<IEnumerable<string>> getSelectSqlPartFunc)
+        protected override void ApplyIssuedInvoiceTypeFilterSection(IssuedInvoiceAgendaFilterModel model,
+            DocumentWithLiquidationsAgendaFilterSqlGeneratorResult resultInstance)
         {
-            var resultInstance = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
             // The hard cast throws InvalidCastException if the model holds a different type
             // section.
             ApplyFilterSection((CzechIssuedInvoiceTypeFilterSectionModel)model.IssuedInvoiceTypeFilterSectionModel, resultInstance);
-            return resultInstance;
         }
     }
 
@@ -140,13 +161,11 @@
     [Util.IocRegisterIncludingInterfacesAsMultiInstance(OnlyForAppLocale = Constants.ApplicationLocaleEnum.Slovak)]
     public sealed class SlovakIssuedInvoiceAgendaFilterSqlGenerator : IssuedInvoiceAgendaFilterSqlGenerator
     {
-        protected override DocumentWithLiquidationsAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(
-            IssuedInvoiceAgendaFilterModel model, System.Func<IEnumerable<string>> getSelectSqlPartFunc)
+        protected override void ApplyIssuedInvoiceTypeFilterSection(IssuedInvoiceAgendaFilterModel model,
+            DocumentWithLiquidationsAgendaFilterSqlGeneratorResult resultInstance)
         {
-            var resultInstance = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
             // Same as the Czech variant, but the cast expects the Slovak type section model.
             ApplyFilterSection((SlovakIssuedInvoiceTypeFilterSectionModel)model.IssuedInvoiceTypeFilterSectionModel, resultInstance);
-            return resultInstance;
         }
     }
 }
